The scroll image update command can only travel between y = 400 and y = -400, and the way it goes is always picked from where the image stands. Images taller or shorter than that span cannot be scrolled properly, and a script cannot scroll the same way twice running. Let a script optionally follow the scroll time with an upper and a lower y, and after those with `up` or `down`. An upper y that is not above the lower one, or any other direction word, should be rejected as invalid parameters. Three-parameter commands must behave exactly as today, including when fast-forwarded.

The command currently accepts exactly three parameters and rejects anything else with the "invalid parameters" exception. The third is the scroll time, and the one before it feeds the layer. The travel itself is not in the script at all: 400 and -400 are written straight into the code that picks the start and end, so a scenario author has no say in how far the image moves.

The same two numbers appear twice. `CommandExecute` compares the local y with 400 and fills `fromPosY` and `toPosY`, while `CommandForward` repeats the comparison inside a conditional expression and places the image straight at the result. If the ends become configurable in only one of those, a script played normally and the same script fast-forwarded would leave the image in different places. So the choice of ends has to live in one method that both paths use.

The direction is the second limitation. It follows only from where the image stands: at exactly 400 it goes down, otherwise it goes up. That suits an image swinging back and forth, but an author who wants two upward passes in a row cannot have them, because the first pass ends at the top and the next command then goes down. An explicit `up` or `down` solves that. With it, the scroll always starts from the opposite end, so the image jumps back before a second pass, which is what a repeated one-way scroll needs.

I want the new values to be optional and positional, since the command already reads its parameters by index. The upper and lower y come after the time as a pair, and the direction comes after them. That gives valid lengths of three, five and six. Four stays invalid, because one end without the other says nothing clear. The cost is that an author who wants only a direction has to write 400 and -400 as well; I prefer that to letting the fourth field be sometimes a number and sometimes a word.

`Validate` is the right place to read them, beside the layer and the time. It assigns the range, the flag that a range was given and the direction on every call, defaults included, so nothing can linger if an instance is validated again with a shorter command. The upper value must be strictly greater than the lower. I write that as a negated greater-than, so that a NaN, which fails every comparison, is refused too. A direction other than the two lower-case words is refused with the same exception text as a wrong parameter count, so a typing mistake shows up at validation and does not quietly become a scroll the wrong way.

The harder question is how to tell which end the image is at when no direction is given. The exact comparison with 400 is safe enough for the fixed ends, but it carries over badly to arbitrary ones. A tween computes its last value from a start and a difference, and for fractional ends that can land a rounding error away from the number in the script. An image that has just arrived at the top would then be taken as not at the top, and the next command would repeat the upward pass and not return.

For a given range I therefore compare with the midpoint: above it the image counts as being at the top and goes down, otherwise it goes up. This also behaves sensibly when the image was first placed somewhere between the ends, since the scroll begins at the nearer one and the jump is as small as it can be. A small tolerance around the top would cure the rounding but not that second case.

I do not apply the midpoint rule to three-parameter commands. There an image at y = 100 goes up from -400 today, and the midpoint rule would send it down from 400. Existing scripts may lean on that, so without a given range the method keeps the exact comparison, now against an upper end that is 400 by default.

Some values make this concrete. With three parameters and the image at 400, the present code gives a start of 400 and an end of -400, and the new method gives the same; at -400 or at 100 both give -400 to 400. With an upper y of 0 and a lower y of -812, the present code throws because there are five parameters. The new code accepts them, and the midpoint is -406: an image at 0 goes down to -812, and one at -812 goes up to 0. Adding `up` while the image is at 0 gives a start of -812 and an end of 0.

`CommandForward` now asks the shared method for the direction and places the image at `toPosY`, so it ends where the normal scroll would. Right after that it hands the joined parameters to `LayerManager.SetData`. For existing commands that string is unchanged, but for the longer forms it carries five or six fields. Whatever reads it back probably splits on tabs, and it still has to be checked that it tolerates the extra ones.

The command is registered in the custom command list by its type name, so the class keeps its name and its public methods. The opening comment speaks of fixed ends and a direction always chosen at run time, which stops being true, so it has to describe the optional parameters as well.

Tests should pin the three-parameter behaviour first: y of exactly 400, -400 and something in between, through both execution and fast-forward. Next come a custom range from each end, a y just short of a fractional upper end, and each direction word starting from both ends. Finally, four parameters, equal ends, swapped ends and an unknown word must all be rejected.

@@ -1,7 +1,10 @@
 /*
- * Command that scrolls an existing scroll image between y = 400 and y = -400 over a given time by
- * tweening its local y. The direction is chosen at run time from where the image stands, so
- * repeated updates move it back and forth.
+ * Command that scrolls an existing scroll image between two y positions over a given time by
+ * tweening its local y. The ends are y = 400 and y = -400 unless the command gives its own.
+ * Without a given direction, it is chosen at run time from where the image stands, so repeated
+ * updates move it back and forth.
+ *
+ * Parameters after the command name: layer number, scroll time [, upper y, lower y [, up | down]]
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +25,23 @@
 	float fromPosY;
 	
 	float toPosY;
+	
+	//スクロール範囲の上端と下端
+	float topPosY;
+	float bottomPosY;
+	
+	//範囲が指定されたか
+	bool hasRange;
+	
+	//方向の指定(up / down、指定なしはnull)
+	string direction;
 
 	Transform baseTransform;
 	
 	//検証
 	public	override void	Validate()
 	{
-		if(parameters.Length != 3)
+		if(parameters.Length != 3 && parameters.Length != 5 && parameters.Length != 6)
 		{
 			throw new UnityException("invalid parameters : " + string.Join("\t", parameters));
 		}
@@ -41,6 +54,19 @@
 
 		//表示速度
 		animeSpeed = 1f;
+		
+		//スクロール範囲(省略時は400から-400)
+		hasRange = parameters.Length >= 5;
+		topPosY = hasRange ? float.Parse(parameters[3]) : 400f;
+		bottomPosY = hasRange ? float.Parse(parameters[4]) : -400f;
+		
+		//スクロール方向(省略時は画像位置から決める)
+		direction = parameters.Length == 6 ? parameters[5] : null;
+		
+		if(!(topPosY > bottomPosY) || (direction != null && direction != "up" && direction != "down"))
+		{
+			throw new UnityException("invalid parameters : " + string.Join("\t", parameters));
+		}
 	}
 
 	//画像位置を更新する
@@ -49,17 +75,7 @@
 		GameObject obj = LayerManager.Get(layerId);
 		baseTransform = obj.transform;
 		
-		// Only an exact 400 counts as the top; any other y, such as -400, scrolls up to 400.
-		if (baseTransform.localPosition.y == 400f)
-		{
-			fromPosY = 400f;
-			toPosY = -400f;
-		}
-		else
-		{
-			fromPosY = -400f;
-			toPosY = 400f;
-		}
+		SelectDirection();
 		
 		LayerManager.UpdateSort();
 
@@ -78,7 +94,8 @@
 		//カットインの情報
 		baseTransform = LayerManager.Get<Image>(LayerItem.CUTIN, layerId).transform;
 		// The image stands where the scroll ends.
-		UpdateValue(baseTransform.localPosition.y == 400f ? -400f : 400f, 1);
+		SelectDirection();
+		UpdateValue(toPosY, 1);
 		LayerManager.SetData(layerId, string.Join("\t", parameters));
 	}
 	
@@ -104,6 +121,30 @@
 		InvokeCompleteEvent();
 	}
 	
+	///<summary>移動の始点と終点を決める</summary>
+	private void SelectDirection()
+	{
+		float posY = baseTransform.localPosition.y;
+		bool down;
+		if (direction != null)
+		{
+			down = direction == "down";
+		}
+		else if (hasRange)
+		{
+			// A tween may stop a rounding error away from a given end, so the nearer end counts.
+			down = posY > (topPosY + bottomPosY) / 2f;
+		}
+		else
+		{
+			// Only an exact 400 counts as the top; any other y, such as -400, scrolls up to 400.
+			down = posY == topPosY;
+		}
+		
+		fromPosY = down ? topPosY : bottomPosY;
+		toPosY = down ? bottomPosY : topPosY;
+	}
+	
 	///<summary>画像の位置変更</summary>
 	private void UpdateValue(float value, float ratio)
 	{
